The video probe only checks one thing about timestamps: whether PTS ever goes backwards. It already knows the stream's nominal frame interval, yet never compares the gaps against it. Repeated timestamps are folded into the forward gaps, and the verdict still says "strictly monotonic". Jumps where whole frames are missing show up only as a larger max gap.

The probe should report duplicate timestamps and gaps well beyond the nominal interval, estimate how many frames those jumps skip, and summarise the cadence: mean gap, expected versus decoded frames, and covered span versus duration. When the PTS is monotonic but uneven, the verdict should give a warning instead of the OK line.

The probe opens the file, logs the format, including `f.FrameInterval` and `decoder.Duration`, then walks every frame. For each step after the first it computes `gapMs` from the previous PTS. If the new PTS is lower, it counts a regression and logs the first ten. Otherwise the gap goes into `minGapMs` and `maxGapMs`. At the end there is a DONE line with counts, min/max gap and decode rate, followed by a two-way verdict: any regression gives the investigate line, and zero regressions gives "PTS strictly monotonic — decode pipeline OK".

That verdict claims more than the code checks. The comment just above it admits the gap: only strictly decreasing PTS counts as a regression, so repeated timestamps still produce the OK line. A file whose decoder emits the same PTS twice is reported as strictly monotonic, which is false on its face. A presenter that schedules on PTS would also show one of those two frames for zero time.

The other blind spot is pacing. The format line prints `frameInterval`, but the loop never uses it. A stream at 41.71ms per frame that suddenly jumps 125ms between two decoded frames has lost two frames. Today the only trace of that is a larger `max=` in the gap summary, with no frame index, no count and no effect on the verdict. The probe exists to decide whether the decode pipeline is fit to build a presenter on, so a monotonic but holey timeline is exactly what it should flag.

I want four new facts. The first is the number of duplicate timestamps. The second is the number of discontinuities, meaning forward gaps well beyond the nominal interval. The third is an estimate of the frames those discontinuities skip. The fourth is a short cadence summary: nominal interval, mean forward gap, expected frame count over the decoded span, and that span next to the container duration. Duplicates and discontinuities each get per-event log lines capped at ten, mirroring how regressions are already bounded.

For the threshold I use a single class constant, 1.5 times the nominal interval. Normal jitter on rounded timestamps stays well under half an interval. Anything past one and a half intervals cannot be explained as the same frame slot, so it is a real skip. Keeping it as a named constant next to the class makes the choice visible without threading a parameter through `Run`. The one caller passes only a path, so the signature stays exactly as it is.

The interval comes from `f.FrameInterval.TotalMilliseconds`. If the stream has no usable frame rate, that is probably zero. In that case I set the threshold to positive infinity, so `gapMs > jumpThresholdMs` is never true and only the regression and duplicate checks run. That avoids dividing by zero when estimating missing frames, because the division by `nominalMs` only happens inside the branch guarded by the finite threshold.

Duplicates are classified inside the existing forward branch. That branch is only reached when `frame.Pts >= lastPts`, so `frame.Pts == lastPts` there is exactly the repeated-timestamp case. I deliberately leave the min/max updates as they are, so a duplicate still contributes its 0ms gap to `minGapMs`. The existing comment saying minGap can be 0 stays true, and the DONE line's numbers do not shift for existing files. A duplicate is not also counted as a discontinuity, because the jump check sits in the `else if`.

The estimate for a discontinuity is the gap divided by the nominal interval, rounded, minus one. For example, at 41.71ms nominal a gap of 125.13ms is 3.0 intervals, so two frames are missing between the two decoded ones. Because the branch requires a ratio strictly above 1.5, the rounded ratio is at least 2 and the estimate is at least 1. I still wrap it in `Math.Max(1L, …)`. Banker's rounding at exact half values makes me prefer an explicit floor over relying on the arithmetic. The skipped total is a `long` so that a long file with large jumps cannot overflow it.

For the mean I accumulate `sumGapMs` and `forwardGaps` over the forward branch only. Regressions are excluded for the same reason they are excluded from min/max: a negative gap would drag the mean below the real cadence.

The expected frame count is `round(span / nominal) + 1`, where span is `lastPts - firstPts`. It needs two guards. With zero frames, `lastPts` is still `TimeSpan.MinValue`, and subtracting from it would be meaningless or would throw. So span is only computed when `frameCount > 1`, and is 0 otherwise. With exactly one frame, the span of 0 gives an expected count of 1, which is right. Without a nominal interval, the expected count falls back to the decoded count so the line stays readable. Once regressions exist, the span is measured from the first frame to whatever the last frame was, so the expected count is only meaningful on a regression-free run. I say so in a comment rather than trying to repair the span. Printing the span next to `decoder.Duration` makes a truncated decode, or a start offset like the Blu-ray case the first-frame line already mentions, visible at a glance.

I keep the DONE line's text unchanged and add the cadence data as its own line right after it. Anything that greps the DONE line for frames, regressions or gaps keeps working, and the new numbers do not turn that already long line into an unreadable one.

The verdict becomes three-way. Regressions still win and keep their exact wording. With no regressions but any duplicates or discontinuities, the new warning line reads "PTS monotonic but uneven" and gives the three counts. Only a run with none of these gets the existing OK line, which now truthfully says "strictly monotonic". The comment above the verdict currently says repeated timestamps still produce the OK line. That becomes false, so I rewrite it. I also update the file-top description and the summary doc, which both describe the probe as checking only backward steps and min/max gap.

Two worked cases. Take a 24fps file whose decoded PTS runs 0.000, 0.042, 0.042, 0.083 (seconds, rounded). Today that logs regressions=0, gap min 0.00, and the OK line. With the new lines it logs PTS DUPLICATE #1 at frame 2, the cadence line shows duplicates=1, and the verdict is the uneven warning. Now take PTS 1.000, 1.042, 1.167, 1.209 at a nominal 41.71ms. Today the output is again OK with max≈125ms. With the new lines the step to 1.167 exceeds the 62.57ms threshold. The probe logs PTS DISCONTINUITY #1 at frame 2 with about 2 frames missing, the cadence line reports skippedFrames≈2, and expectedFrames is round(209/41.71)+1 = 6 against 4 decoded.

A test around the existing call should pin down a few things. A clean clip still ends with the unchanged OK line. A clip with no frame interval produces no discontinuity lines and does not throw. And with a zero-frame or one-frame decode, the cadence line is written without touching `TimeSpan.MinValue` arithmetic. The caller only passes a path, and nothing it relies on changes shape.

@@ -1,8 +1,11 @@
 /*
  * Opens a file with FFmpegVideoDecoder.TryOpen, logs path details and the stream format, then
- * reads every frame in order. While reading it counts PTS steps that go backward and tracks the
- * smallest and largest forward gap. It finishes by logging totals, wall-clock decode rate and a
- * one-line verdict. An exception on open and the no-video-stream case both log and return early,
+ * reads every frame in order. While reading it counts PTS steps that go backward, tracks the
+ * smallest, largest and mean forward gap, and checks each forward gap against the stream's
+ * nominal frame interval: repeated timestamps are counted as duplicates and gaps wider than
+ * 1.5 intervals as discontinuities, with an estimate of the frames they skip. It finishes by
+ * logging totals, cadence, wall-clock decode rate and a one-line verdict that warns on duplicates
+ * or discontinuities. An exception on open and the no-video-stream case both log and return early,
  * while path-resolution errors are only logged.
  */
 using System;
@@ -14,12 +17,16 @@
 {
     /// <summary>
     /// Stand-alone diagnostic: open a video file with FFmpegVideoDecoder, decode every
-    /// video frame, and log PTS / format / regression. No DX, no presentation — just
-    /// proves (or disproves) that the decode pipeline is monotonic on this file.
+    /// video frame, and log PTS / format / regression / cadence. No DX, no presentation — just
+    /// proves (or disproves) that the decode pipeline is monotonic and evenly paced on this file.
     /// Output goes to AsioDiagnosticLog under the "VideoProbe" header.
     /// </summary>
     public static class VideoProbe
     {
+        // A forward gap wider than this many nominal frame intervals is reported as a
+        // discontinuity (frames missing between two decoded ones).
+        private const double JumpFactor = 1.5;
+
         public static void Run(string path)
         {
             AsioDiagnosticLog.Header($"VideoProbe — {Path.GetFileName(path)}");
@@ -65,6 +72,11 @@
                 AsioDiagnosticLog.Line(
                     $"[VideoProbe] format {f.Width}x{f.Height} pixfmt={f.PixelFormat} fps={f.AvgFrameRate:F3} " +
                     $"frameInterval={f.FrameInterval.TotalMilliseconds:F2}ms duration={decoder.Duration.TotalSeconds:F2}s canSeek={decoder.CanSeek}");
+
+                // Cadence checks need a nominal interval; without one the threshold is infinite,
+                // so no discontinuity is ever reported and only regression/duplicate checks run.
+                var nominalMs = f.FrameInterval.TotalMilliseconds;
+                var jumpThresholdMs = nominalMs > 0 ? nominalMs * JumpFactor : double.PositiveInfinity;
 
                 int frameCount = 0;
                 int regressions = 0;
@@ -74,6 +86,13 @@
                 // 0.
                 var minGapMs = double.MaxValue;
                 var maxGapMs = double.MinValue;
+                // Forward-step classification: duplicates are equal timestamps, discontinuities
+                // are gaps above jumpThresholdMs; skippedFrames sums the estimated missing frames.
+                int duplicates = 0;
+                int discontinuities = 0;
+                long skippedFrames = 0;
+                int forwardGaps = 0;
+                double sumGapMs = 0;
 
                 var sw = Stopwatch.StartNew();
                 // Reading stops on either a false return or a null frame.
@@ -109,6 +128,31 @@
                                 // steps, so minGap can be 0.
                                 if (gapMs < minGapMs) minGapMs = gapMs;
                                 if (gapMs > maxGapMs) maxGapMs = gapMs;
+                                forwardGaps++;
+                                sumGapMs += gapMs;
+
+                                if (frame.Pts == lastPts)
+                                {
+                                    // A repeated timestamp is not a regression, but a presenter
+                                    // keyed on PTS would show one of the two frames for zero time.
+                                    duplicates++;
+                                    if (duplicates <= 10)
+                                        AsioDiagnosticLog.Line(
+                                            $"[VideoProbe] PTS DUPLICATE #{duplicates} at frame {frameCount}: pts={frame.Pts.TotalSeconds:F4}s");
+                                }
+                                else if (gapMs > jumpThresholdMs)
+                                {
+                                    // A 125.13ms gap at a 41.71ms interval rounds to 3 intervals,
+                                    // i.e. 2 frames missing between the two decoded ones.
+                                    var missing = Math.Max(1L, (long)Math.Round(gapMs / nominalMs) - 1);
+                                    discontinuities++;
+                                    skippedFrames += missing;
+                                    if (discontinuities <= 10)
+                                        AsioDiagnosticLog.Line(
+                                            $"[VideoProbe] PTS DISCONTINUITY #{discontinuities} at frame {frameCount}: " +
+                                            $"pts={frame.Pts.TotalSeconds:F4}s prev={lastPts.TotalSeconds:F4}s " +
+                                            $"(gap={gapMs:F2}ms ≈ {missing} frame(s) missing)");
+                                }
                             }
                         }
 
@@ -127,11 +171,32 @@
                     $"firstPts={firstPts.TotalSeconds:F3}s lastPts={lastPts.TotalSeconds:F3}s " +
                     $"gapMs[min={(minGapMs == double.MaxValue ? 0 : minGapMs):F2} max={(maxGapMs == double.MinValue ? 0 : maxGapMs):F2}] " +
                     $"decodeWall={sw.Elapsed.TotalSeconds:F2}s decodeRate={(sw.Elapsed.TotalSeconds > 0 ? frameCount / sw.Elapsed.TotalSeconds : 0):F1}fps");
-                // Only strictly decreasing PTS counts as a regression, so repeated timestamps
-                // still produce the OK line.
-                AsioDiagnosticLog.Line(regressions == 0
-                    ? "[VideoProbe] RESULT: PTS strictly monotonic — decode pipeline OK"
-                    : $"[VideoProbe] RESULT: {regressions} PTS regression(s) — investigate before building presenter");
+
+                // lastPts is still TimeSpan.MinValue with no frames, so the span is only taken
+                // from two frames on. expectedFrames is meaningful only when there are no
+                // regressions, since the span then runs first-to-last in time.
+                var spanMs = frameCount > 1 ? (lastPts - firstPts).TotalMilliseconds : 0;
+                var expectedFrames = nominalMs > 0 && frameCount > 0
+                    ? (long)Math.Round(spanMs / nominalMs) + 1
+                    : frameCount;
+                AsioDiagnosticLog.Line(
+                    $"[VideoProbe] cadence nominal={nominalMs:F2}ms meanGap={(forwardGaps > 0 ? sumGapMs / forwardGaps : 0):F2}ms " +
+                    $"duplicates={duplicates} discontinuities={discontinuities} skippedFrames≈{skippedFrames} " +
+                    $"expectedFrames={expectedFrames} decodedFrames={frameCount} " +
+                    $"span={spanMs / 1000:F3}s of duration={decoder.Duration.TotalSeconds:F2}s");
+
+                // Strictly decreasing PTS is a hard failure. Repeated timestamps and gaps above
+                // the jump threshold leave the pipeline monotonic but unevenly paced, so they get
+                // a warning instead of the OK line.
+                string result;
+                if (regressions > 0)
+                    result = $"[VideoProbe] RESULT: {regressions} PTS regression(s) — investigate before building presenter";
+                else if (duplicates > 0 || discontinuities > 0)
+                    result = $"[VideoProbe] RESULT: PTS monotonic but uneven — {duplicates} duplicate(s), " +
+                             $"{discontinuities} discontinuity(ies), ≈{skippedFrames} skipped frame(s)";
+                else
+                    result = "[VideoProbe] RESULT: PTS strictly monotonic — decode pipeline OK";
+                AsioDiagnosticLog.Line(result);
             }
         }
     }
